Reading a workbook that counts its dates from 1904 gives wrong dates: every date cell comes back four years and a day too early, with no sign that anything is off. Read should return the dates the spreadsheet program shows for such files. Bare times there will then carry 1904-01-01 as their date part. Workbooks using the usual date system must read exactly as today.

A date cell in a spreadsheet is only a day count plus a style, and the day the count starts from is a property of the whole workbook. The "n" branch takes a number whose style is in stylDaty and passes it straight to DateTime.FromOADate, which always counts from 1899-12-30. Nothing there asks which date system the workbook uses. When workbookPr in the workbook part carries date1904, serial 0 means 1904-01-01 instead, so the result is wrong by a constant 1462 days. The text still looks like a perfectly good date, which makes the error easy to miss once the rows have been imported.

I want to look the setting up once per Read, next to the date styles, and add the offset to the serial before the conversion. Shifting the number is simpler than shifting the finished DateTime: the sum is an ordinary serial, so FromOADate and Data keep doing what they do now. It also treats negative serials with a fraction sensibly, since a small negative 1904 value becomes positive before FromOADate sees it. StyleDat is the wrong home for this, because it answers which styles are dates and the origin does not depend on the style. The workbook part is probably parsed already when the sheet is located, so a second parse is a small extra cost, but it leaves the sheet lookup and its result alone.

Take the serial 42369 in a date style, in a 1904 workbook. Today FromOADate(42369) gives "2015-12-31". With the offset the sum is 43831 and the result is "2020-01-01". In a workbook without the setting the offset is 0, so 42369 still gives "2015-12-31", which is correct there.

A cell holding only a time shifts too: 0.5 in a time style reads "1899-12-30 12:00:00" today and will read "1904-01-01 12:00:00" in a 1904 workbook. I accept that, because serial 0 really is that day in this system, and exempting small values would misread a genuine 1904-01-01. The setting can be spelled as 1 or true, and XLinq's bool conversion accepts both; a missing element, a missing attribute or an explicit 0 all mean the usual system. At the far end, 9999-12-31 has the serial 2957003 here, and the sum 2958465 is still within what FromOADate accepts. Numbers outside the date styles never reach the addition and keep their stored text.

ExcelClass calls Read with a file and a worksheet name, and that signature does not move, so callers only see corrected text. A test should pin 42369 with date1904 set to 1, set to true, set to 0 and absent, plus a value with a time of day and a plain number in the same 1904 sheet that must come back unchanged.

@@ -256,6 +256,9 @@
                     }
                 }
                 var stylDaty = StyleDat(zip);
+                // Days to add to this workbook's date serials before FromOADate; 0 for the usual
+                // date system.
+                int przesuniecie = PrzesuniecieDat(zip);
 
                 using (var s = wpis.Open())
                 using (var x = XmlReader.Create(s))
@@ -302,11 +305,12 @@
                                 // Booleans come back as "True" or "False".
                                 case "b": wartosc = v == "1" ? "True" : "False"; break;
                                 case "n":
-                                    // A number in a style that StyleDat marks as a date is
-                                    // converted with FromOADate and formatted by Data. Other
-                                    // numbers keep their stored invariant text.
+                                    // A number in a style that StyleDat marks as a date is moved
+                                    // to the origin FromOADate counts from, converted and
+                                    // formatted by Data. Other numbers keep their stored
+                                    // invariant text.
                                     wartosc = v != null && stylDaty.Contains(styl) && double.TryParse(v, NumberStyles.Float, Inv, out var d)
-                                        ? Data(DateTime.FromOADate(d)) : v;
+                                        ? Data(DateTime.FromOADate(d + przesuniecie)) : v;
                                     break;
                                 // Other types, such as formula strings and errors, keep the raw v
                                 // text.
@@ -370,6 +374,21 @@
                     .Select(a => new KeyValuePair<string, string>((string)a.Attribute("name"),
                         rels.TryGetValue((string)a.Attribute(nsR + "id") ?? "", out var p) ? p : null))
                     .ToList();
+            }
+        }
+
+        // liczba dni między początkiem dat skoroszytu a początkiem dat FromOADate (1899-12-30)
+        static int PrzesuniecieDat(ZipArchive zip)
+        {
+            using (var s = zip.GetEntry("xl/workbook.xml").Open())
+            {
+                // date1904 is written as 1 or true. Without the element or the attribute the
+                // workbook uses the usual date system.
+                var ustawienia = XDocument.Load(s).Root.Element(ns + "workbookPr");
+                bool od1904 = (bool?)ustawienia?.Attribute("date1904") ?? false;
+                // In the 1904 system serial 0 is 1904-01-01, which is 1462 days after 1899-12-30.
+                // Example: 42369 there means 2020-01-01, which FromOADate knows as 43831.
+                return od1904 ? 1462 : 0;
             }
         }
 
